The panel and scene tests repeat the same setup and plumbing in every case. Each one starts the game and looks up StartMenu by hand, builds and pushes an OtherPanel in two statements, and spells out the full UIManager.UIManager.Instance path. Each compares hook records through an array literal, and the two LoadScene cases repeat the same load, enter check, frame and active-scene check. This makes the cases long and hides what each one is actually about. The scenarios should read as their distinct steps and assertions, with every existing check still made.

The four facts in this class share most of their lines. The two panel tests both open with Play.Start() followed by Play.Find("StartMenu"). They construct an OtherPanel and immediately push it through UIManager.UIManager.Instance.Push, and that doubled namespace-and-class path appears at every push and pop. Every hook record is compared with Assert.Equal(new[] { ... }, x.Calls). The two LoadScene tests build a RecordingScene for the next scene and call SceneControl.Instance.LoadScene("MainScene", next). They assert that its record is exactly "enter", run Engine.Frame() and check that SceneManager.GetActiveScene().name is "MainScene". Only the surrounding assertions differ between them.

The duplication has two causes. UIManager is both the imported namespace and the class name, so the singleton needs the awkward double qualification. The tests also share only the Group helper: every other step is written out inline, including the parts that are identical in each scenario. The result is that the interesting part of each test, such as the Back button click returning false or the cache surviving Pop(false) but not Pop(true), is buried among setup lines.

I want a small set of private static helpers in the class, next to the existing Group helper, which already shows the style. Manager and Scenes become expression-bodied properties returning UIManager.UIManager.Instance and SceneControl.Instance. OpenStartScene runs Play.Start() and returns the StartMenu object from Play.Find. PushOther builds a fresh OtherPanel, pushes it through Manager and returns it. AssertCalls takes a record and a params array of expected hook names, and forwards to Assert.Equal with the same argument order as today, so failure messages still show expected versus actual the same way.

For the scene side, LoadMain creates the next RecordingScene and loads MainScene with it. It asserts that the record is exactly "enter" and returns the scene, so the first LoadScene test can still check that it is stored in Dic_Scene. AssertMainSceneActiveAfterFrame runs one Engine.Frame() and then checks the active scene name. Both LoadScene cases make those two checks today, so folding them into helpers keeps every assertion while making each test say only what is special about it.

One alternative the code suggests is giving OtherPanel and RecordingScene a common base that owns the Calls list. That is not possible here: OtherPanel must derive from BasePanel and RecordingScene from SceneBase, and those come from the program under test. The lists stay where they are, and only the comparison moves into a helper. Another option is a single helper that performs the whole LoadScene scenario, frame included. But the registered-scene case must check current.Calls and that StartMenu is inactive between the load and the frame. A single helper would need a callback in the middle, which is harder to read than two small helpers called in sequence.

Some ordering does change slightly. In the registered case, the next scene's "enter" is now checked inside LoadMain, before the current scene's "exit" is checked. In the unregistered case, the enter check now comes before the Play.Log check. These assertions read state that LoadScene has already produced and have no side effects. Swapping them therefore changes nothing about what passes or fails, only which message appears first if two checks fail together. Neither record is ever ordered against the other today, because they are separate lists, so no ordering guarantee is lost.

The frame boundary must stay exactly where it is. Everything checked before Engine.Frame() today is still checked before it: the exit record, the enter record and StartMenu's inactive state. The active-scene name and the Dic_Scene["MainScene"] lookup are still checked after it. The Dic_Scene["MainScene"] lookup follows the helper that runs the frame, which matches the current order, where it is the last line.

In the LoadScene tests I keep Play.Start() inline rather than calling OpenStartScene. Those tests do not otherwise need the StartMenu handle before loading. The registered case also looks StartMenu up again with Play.Find after LoadScene, and I keep that call as it is. Replacing it with a reference taken before the load would quietly change what the assertion inspects if LoadScene ever swapped the object. This is a refactor, so the lookup stays identical.

Concrete values under the helpers are the same as before. In the push test, the first PushOther returns a panel whose ActiveObj is named "Other", and its record after Pop(false) is start then disable. The second PushOther returns a panel holding the cached object, and AssertCalls(again.Calls, "enable") compares new[] { "enable" } against that list, exactly as the inline literal did. In the Pop(true) test, AssertCalls(other.Calls, "start", "destroy") builds the array { "start", "destroy" }, and the fresh panel is compared against { "start" }. Both are identical to today's expectations.

Every comment keeps describing the same behaviour. The note about Push keeping the lower panel visible but not interactable now sits just above PushOther. The push still happens at that point and the Back button click is still asserted false. The Pop(true) comment still describes hiding every panel and emptying the cache, because the fresh PushOther builds a new object and runs start. The LoadScene comments still describe exit, enter, hiding StartMenu and the new scene becoming active a frame later. The header comment at the top still describes the class correctly, since the subclasses and checks are unchanged.

Name resolution needs checking. Inside the class, the property name Manager does not collide with anything in UIManager or UnityEngine as used here. The Back button still uses the fully qualified UnityEngine.UI.Button, so no new using is needed. The property's type is written as UIManager.UIManager, the same way the tests already reach Instance, so it resolves identically. SceneControl is already used unqualified, so Scenes can return it directly. Assert.Equal resolves to the generic collection overload with T as string for a string array against a List<string>, the same overload the inline literals use today.

Nothing outside this class depends on these tests, and the nested OtherPanel and RecordingScene types keep their names, constructors and overrides. The helpers are private and static, so they add no public surface. The test names stay the same, so the runner reports the same four facts.

The checks I expect to pass unchanged are these. The first Push sets StartMenu's interactable to false while keeping it active. Pop(false) restores interactable and hides Other while it stays cached. Pop(true) hides both, records destroy and forces a new object. LoadScene with a registered current scene records exit on it and enter on the next one, and stores the next scene under "MainScene". LoadScene without a registration logs a message containing "StartScene". In both cases MainScene becomes active after one frame. Each of these assertions still appears once in the reworked cases, either inline or inside a helper that each relevant case calls.

@@ -43,15 +43,53 @@
 
     static CanvasGroup Group(GameObject panel) => panel.GetComponent<CanvasGroup>();
 
+    static UIManager.UIManager Manager => UIManager.UIManager.Instance;
+
+    static SceneControl Scenes => SceneControl.Instance;
+
+    /// <summary>Starts the game and returns the StartMenu panel's object.</summary>
+    static GameObject OpenStartScene()
+    {
+        Play.Start();
+        return Play.Find("StartMenu");
+    }
+
+    /// <summary>Builds a new OtherPanel and pushes it onto the panel stack.</summary>
+    static OtherPanel PushOther()
+    {
+        var panel = new OtherPanel();
+        Manager.Push(panel);
+        return panel;
+    }
+
+    /// <summary>Checks that a hook record holds exactly the given names, in order.</summary>
+    static void AssertCalls(List<string> calls, params string[] expected) => Assert.Equal(expected, calls);
+
+    /// <summary>
+    /// Loads MainScene with a new recording scene and checks that its EnterScene ran at once.
+    /// </summary>
+    static RecordingScene LoadMain()
+    {
+        var next = new RecordingScene();
+        Scenes.LoadScene("MainScene", next);
+        AssertCalls(next.Calls, "enter");
+        return next;
+    }
+
+    /// <summary>Runs one frame and checks that MainScene has become the active scene.</summary>
+    static void AssertMainSceneActiveAfterFrame()
+    {
+        Engine.Frame();
+        Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void PushDisablesTheTopAndPopReenablesIt()
     {
-        Play.Start();
-        var start = Play.Find("StartMenu");
-        var other = new OtherPanel();
+        var start = OpenStartScene();
         // Push keeps the panel below visible but not interactable, so a click on its Back button
         // returns false.
-        UIManager.UIManager.Instance.Push(other);
+        var other = PushOther();
         Assert.Equal("Other", other.ActiveObj.name);
         Assert.True(start.activeSelf);
         Assert.False(Group(start).interactable);
@@ -59,40 +97,36 @@
 
         // Pop(false) hides the top panel and makes the one below interactable again, while the
         // hidden object stays cached.
-        UIManager.UIManager.Instance.Pop(false);
+        Manager.Pop(false);
         Assert.False(other.ActiveObj.activeSelf);
         Assert.True(Group(start).interactable);
 
         var cached = other.ActiveObj;
         // A new panel of the same type receives the cached object and gets only the enable hook,
         // not start; the first panel's record ends with the disable hook from the Pop.
-        var again = new OtherPanel();
-        UIManager.UIManager.Instance.Push(again);
+        var again = PushOther();
         Assert.Same(cached, again.ActiveObj);
         Assert.True(cached.activeSelf);
-        Assert.Equal(new[] { "enable" }, again.Calls);
-        Assert.Equal(new[] { "start", "disable" }, other.Calls);
+        AssertCalls(again.Calls, "enable");
+        AssertCalls(other.Calls, "start", "disable");
     }
 
     [Fact]
     public void PopAllHidesEveryPanelAndEmptiesTheCache()
     {
-        Play.Start();
-        var start = Play.Find("StartMenu");
-        var other = new OtherPanel();
-        UIManager.UIManager.Instance.Push(other);
+        var start = OpenStartScene();
+        var other = PushOther();
         var first = other.ActiveObj;
         // Pop(true) hides every panel, StartMenu included, and calls destroy instead of disable;
         // because the cache is emptied, the next push builds a new object and runs start.
-        UIManager.UIManager.Instance.Pop(true);
+        Manager.Pop(true);
         Assert.False(first.activeSelf);
         Assert.False(start.activeSelf);
-        Assert.Equal(new[] { "start", "destroy" }, other.Calls);
+        AssertCalls(other.Calls, "start", "destroy");
 
-        var fresh = new OtherPanel();
-        UIManager.UIManager.Instance.Push(fresh);
+        var fresh = PushOther();
         Assert.NotSame(first, fresh.ActiveObj);
-        Assert.Equal(new[] { "start" }, fresh.Calls);
+        AssertCalls(fresh.Calls, "start");
     }
 
     [Fact]
@@ -100,18 +134,15 @@
     {
         Play.Start();
         var current = new RecordingScene();
-        var next = new RecordingScene();
         // With the current scene registered, LoadScene calls ExitScene on it, then EnterScene on
         // the new one, and hides StartMenu at once; the new scene becomes active a frame later and
         // is stored under its name.
-        SceneControl.Instance.Dic_Scene["StartScene"] = current;
-        SceneControl.Instance.LoadScene("MainScene", next);
-        Assert.Equal(new[] { "exit" }, current.Calls);
-        Assert.Equal(new[] { "enter" }, next.Calls);
+        Scenes.Dic_Scene["StartScene"] = current;
+        var next = LoadMain();
+        AssertCalls(current.Calls, "exit");
         Assert.False(Play.Find("StartMenu").activeSelf);
-        Engine.Frame();
-        Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
-        Assert.Same(next, SceneControl.Instance.Dic_Scene["MainScene"]);
+        AssertMainSceneActiveAfterFrame();
+        Assert.Same(next, Scenes.Dic_Scene["MainScene"]);
     }
 
     [Fact]
@@ -120,12 +151,9 @@
         Play.Start();
         // Without an entry for StartScene, LoadScene writes a message naming it to the error log
         // that Play.Start captures, and still enters the next scene.
-        SceneControl.Instance.Dic_Scene.Remove("StartScene");
-        var next = new RecordingScene();
-        SceneControl.Instance.LoadScene("MainScene", next);
+        Scenes.Dic_Scene.Remove("StartScene");
+        LoadMain();
         Assert.Contains("StartScene", Play.Log.ToString());
-        Assert.Equal(new[] { "enter" }, next.Calls);
-        Engine.Frame();
-        Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+        AssertMainSceneActiveAfterFrame();
     }
 }
